ObtieneUnidadDelRecurso should recognise a unit of hours or days however it is ordinarily written. Today it returns an empty string for "J", its own code for days, and for "Hora/Hombre", though the plural form works. It also misses listed names typed with surrounding spaces, abbreviation periods, or a dash or space in place of the slash, such as "hrs." or "HR - HOMBRE", and under some regional settings even plain "dia" fails. Man-hours written "H/H" or "H/Hombre" should count as hours too. Names recognised now must keep their result, and unrelated or compound units such as "hr/dia" must still give an empty string.

ObtieneUnidadDelRecurso takes the unit's name, upper-cases it and looks for an exact match among fixed labels. A match gives "H" or "J", and anything else gives an empty string. The upper-casing is the only tolerance it has, so every difference other than letter case turns a perfectly ordinary hour or day unit into an unknown one. The result is silent: the caller gets an empty string, the same answer it would get for a unit that has nothing to do with time.

The clearest defect is in the labels themselves. "H" is listed, so the hour code maps to itself, but "J" is not among the day labels, which start at "JOR". A unit named "Día" gives "J", yet a unit named "J" gives an empty string. Feeding the method its own answer therefore works for hours and fails for days. The man-hour labels have a similar hole: "HR/HOMBRE", "HRS/HOMBRE" and "HORAS/HOMBRE" are there, while the singular "HORA/HOMBRE" is not, although "HORA" alone is accepted.

The second cause is how the name is prepared. ToUpper without arguments follows the current culture. Under Turkish settings the lower-case i becomes a dotted capital İ, so "dia" turns into "DİA" and misses the "DIA" label. The same unit would then be a day on one machine and unknown on another. These labels are fixed words in the code, so the comparison should use invariant casing, which gives "DIA" everywhere.

Spacing and punctuation are the third cause. A name is free text, and Spanish abbreviations are routinely written with a period. Take "hrs.": at present it becomes "HRS.", which equals no label, and the method returns an empty string. With the new preparation the period goes, the key is "HRS", and the answer is "H". Take "HR - HOMBRE": today it stays as it is and gives an empty string, whereas afterwards the run of space, dash and space counts as one slash, the key is "HR/HOMBRE", and the answer is again "H".

I could simply add more labels for each variant, since the switch invites that. But periods, spaces and dashes combine, so the list would grow by multiplication and still miss the next combination. Reducing the name to a key first keeps one label per real spelling. Only the truly absent words then need labels: "J", "HORA/HOMBRE", "H/HOMBRE" and "H/H". The last one is needed because "H-H" and "H H" reduce to it, while "H.H." reduces to the existing "HH".

I also consider dropping slashes, dashes and spaces completely, which would make the key simpler. I prefer not to, because it would erase the difference between a unit and a rate: "/hr" would collapse into "HR" and be reported as hours. Keeping a slash in the key avoids that. "/hr" becomes "/HR" and "hr/dia" becomes "HR/DIA", neither of which is a label, so both still return an empty string. For the same reason a dangling slash, as in "hr/", stays in the key and stays unrecognised.

The order of the steps matters a little. Periods are removed before trimming, so that a name such as "hr ." ends up as "HR" and not as "HR" with a leftover separator. Trimming comes before the walk over the characters, so outer spaces never turn into slashes. Within the walk, a run of separators yields a single slash, which is what makes "HORA / HOMBRE" and "HORA/HOMBRE" the same key.

Names that are recognised today should keep their result. The listed labels contain no periods, spaces or dashes, and the ones with a slash have exactly one, so each of them is its own key. A unit whose name is null fails today on ToUpper with a NullReferenceException, and it will fail the same way on Replace. I leave that as it is, because what a nameless unit should answer is a separate question.

The preparation belongs in a private helper that works on a copy, not in the Oid setter. The stored name is what gets displayed and probably what gets saved, so rewriting it there would change far more than this one answer. Recurso relies on Tipo and EsPorcentaje for percentage units, and neither is involved here. What still has to be checked is whether any caller of ObtieneUnidadDelRecurso depends on the empty string for one of the spellings that now resolve. That seems unlikely, since those spellings mean the same as their listed siblings.

A test should pin "J" and "j" to "J", and "Hora/Hombre", "H/H", "H.H.", " hrs. " and "HR - HOMBRE" to "H". It should run "dia" under the tr-TR culture and expect "J". On the other side, "hr/dia", "/hr" and a material unit such as "kg" should keep returning an empty string, so that the looser reading does not start swallowing rates. One more assertion should confirm that Oid is still exactly the text that was assigned after the call. The comments that describe the upper-casing need rewording too, because that is no longer the whole rule.

@@ -1,10 +1,12 @@
 /*
  * Unit of measure identified by its name, which is stored in Oid. Its category is looked up in
  * UnidadMedidaFactory every time the name is set. It compares by name, tells whether it is a
- * percentage unit, and reduces common hour and day spellings to a one-letter code.
+ * percentage unit, and reduces common hour and day spellings to a one-letter code, whatever their
+ * case, spacing, abbreviation periods or word separator.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Opus.BusinessDomain.Recursos
 {
@@ -78,18 +80,26 @@
                 || Tipo == TipoUnidadMedida.PorcentajeDeAuxiliares;
         }
 
+        /// <summary>
+        /// Returns "H" for hour and man-hour units, "J" for day units and an empty string for any
+        /// other unit. The name itself is not modified.
+        /// </summary>
         public string ObtieneUnidadDelRecurso()
         {
             var unidadDelRecurso = Oid;
-            // The name is upper-cased before matching. For example, "hrs" becomes "HRS" and
-            // returns "H", "Día" becomes "DÍA" and returns "J", and any unlisted name returns an
-            // empty string.
-            switch (unidadDelRecurso.ToUpper())
+            // The labels below are written in the form produced by NormalizaNombre. For example,
+            // "hrs." becomes "HRS" and returns "H", "Día" becomes "DÍA" and returns "J", and
+            // "Hora - Hombre" becomes "HORA/HOMBRE" and returns "H". Any unlisted name, including
+            // compound units such as "HR/DIA", returns an empty string.
+            switch (NormalizaNombre(unidadDelRecurso))
             {
                 case "H":
                 case "HR":
                 case "HOR":
                 case "HORA":
+                case "H/H":
+                case "H/HOMBRE":
+                case "HORA/HOMBRE":
                 case "HR/HOMBRE":
                 case "HRS/HOMBRE":
                 case "HORAS/HOMBRE":
@@ -98,6 +108,7 @@
                 case "HH":
                     unidadDelRecurso = "H";
                     break;
+                case "J":
                 case "JOR":
                 case "DIA":
                 case "DÍA":
@@ -114,5 +125,35 @@
 
             return unidadDelRecurso;
         }
+
+        /// <summary>
+        /// Reduces a unit name to the form used by the labels of ObtieneUnidadDelRecurso: upper
+        /// case, without periods or outer spaces, and with a single slash between words.
+        /// </summary>
+        private static string NormalizaNombre(string nombre)
+        {
+            var clave = new StringBuilder();
+            var enSeparador = false;
+
+            // Periods go first, so that a space left before a final period is trimmed as well.
+            foreach (var caracter in nombre.Replace(".", String.Empty).Trim())
+            {
+                if (caracter == '/' || caracter == '-' || Char.IsWhiteSpace(caracter))
+                {
+                    // A run of separators, such as " / ", counts as one slash. The slash is kept
+                    // so that a rate such as "/HR" is not taken for the unit "HR".
+                    if (!enSeparador) clave.Append('/');
+                    enSeparador = true;
+                }
+                else
+                {
+                    // Invariant casing: the labels must match under any regional setting.
+                    clave.Append(Char.ToUpperInvariant(caracter));
+                    enSeparador = false;
+                }
+            }
+
+            return clave.ToString();
+        }
     }
 }
